The stress board fills its grid with snippets that all measure 160×100, so a load test of the zoomed-out corkboard only ever sees one shape repeated. Real boards mix small notes with wide and tall ones, and a rendering problem that depends on size stays hidden. Whoever builds a stress board should be able to ask for snippets of differing sizes. The result should be the same on every run, snippets must never overlap, and the usual 40-unit gap should remain the minimum. Anyone who does not ask for it should get today's board unchanged.

CreateStress exists to load the zoomed-out view of the board, and it does that with quantity alone. Every snippet goes through MakeSnippet, which writes 160 and 100 straight into the Rect, so position, text and color change from one snippet to the next while the shape never does. Any rendering path whose cost or correctness depends on how large a snippet is gets exactly one data point, however high the count goes.

The size is fixed in two places that have to agree. MakeSnippet holds it as literals, and the grid pitch repeats it as 160 plus StressCellGap and 100 plus StressCellGap. If I only let MakeSnippet take a size, a snippet 240 wide would sit on a pitch of 200 and run 40 units into its right-hand neighbour. So the pitch has to follow from the sizes actually in use, and I want the standard size named once so that the default snippet and the uniform grid cannot drift apart.

I add an optional flag at the end of CreateStress, off by default, that picks between two short size tables. The uniform table holds just the standard size; the varied one holds five sizes from 120×60 up to 240×200. The pitch is the largest width and the largest height in the chosen table, each with the gap added. That keeps one loop for both cases, with no separate branch for the varied board, and someone who later adds a bigger size to the table gets a wider grid without touching the arithmetic.

Random sizes are the obvious alternative, but I prefer cycling by index, which is what the colors already do. A load test is only useful for comparison if two runs build the same board, and a cycle gives that without a seed to pass around. I also considered packing the snippets tightly according to their individual sizes. That would need running offsets per row and column, and a plain grid with some extra air around the small snippets serves the purpose just as well.

The length of the varied table matters. The colors cycle with a period of six, so a table of six, three or two sizes would tie each color to a single size for the whole board. Five shares no factor with six, so all thirty combinations of color and size come up within any thirty consecutive snippets. Rows shift as well: for 50000 snippets there are 224 columns, and 224 leaves a remainder of 4 when divided by 5, so each row starts on a different size from the one above it. I note the reason for five beside the table, because it is easy to break by adding one more entry.

Take the snippet at index 225 in a 224-column grid. It falls in column 1 of row 1, and today it lands at x = 200, y = 140 at 160×100. With the flag off the uniform table yields the same pitches, 160 + 40 and 100 + 40, so position and size are identical. With the flag on the pitches become 280 and 240, the snippet lands at x = 280, y = 240, and since 225 is a multiple of 5 it takes the first size, again 160×100. Index 1 shows the difference better: today it is 160×100 at x = 200, and with the flag on it is 120×60 at x = 280.

The gap holds at the tightest spot too. A 240-wide snippet in column 2 starts at 560 and ends at 800, and column 3 starts at 840, which leaves exactly 40. Smaller snippets simply have more room around them. A count of zero still skips the loop, and the pitch calculation does not depend on the count. The remark about int overflow at very large counts remains true, and the varied grid reaches that point somewhat sooner because its pitches are larger.

MakeSnippet gets width and height as trailing parameters that default to the standard size, so calls that pass only text, color and position keep producing 160×100. Two comments would otherwise become false: the one on StressCellGap, which speaks of a fixed snippet size, and the one in the loop, which quotes pitches of 200 and 140 as if they always applied. One thing I still have to check is whether Snippet enforces a minimum size when Bounds is set; 120×60 is probably fine, but a clamp would quietly alter it.

A test should pin the default board first: bounds for a few indexes, including one past the first row, equal to today's values. For the varied board it should check that more than one size occurs, that two boards built with the same count have equal bounds, and that no two neighbours come closer than 40 units horizontally or vertically. A modest count of a few hundred covers all of that.

@@ -14,10 +14,33 @@
 public static class SampleCorkboardFactory
 {
   /// <summary>
-  /// Empty world units left between neighbouring stress-grid snippets. It is added to the fixed
-  /// 160×100 snippet size to get the grid pitch.
+  /// Fewest empty world units left between neighbouring stress-grid snippets. It is added to the
+  /// largest snippet size used in the grid to get the grid pitch.
   /// </summary>
   private const int StressCellGap = 40;
+
+  /// <summary>Standard size of a sample snippet, in world units.</summary>
+  private const int SnippetWidth = 160;
+  private const int SnippetHeight = 100;
+
+  /// <summary>The single size used by a stress grid that does not vary its snippets.</summary>
+  private static readonly (int Width, int Height)[] UniformStressSizes =
+  {
+    (SnippetWidth, SnippetHeight),
+  };
+
+  /// <summary>
+  /// Sizes cycled through a varied stress grid. There are five on purpose: five shares no factor
+  /// with the six stress colors, so every color turns up in every size.
+  /// </summary>
+  private static readonly (int Width, int Height)[] VariedStressSizes =
+  {
+    (SnippetWidth, SnippetHeight),
+    (120, 60),
+    (240, 100),
+    (160, 200),
+    (240, 200),
+  };
 
   // The snippet palette follows the active theme (Studio for samples — the builtin
   // default), so sample snippets are the same colors a project stores.
@@ -53,9 +76,12 @@
   /// <summary>
   /// A dense grid of <paramref name="count"/> snippets used only for load/stress
   /// testing the board's zoomed-out rendering. Uses an in-memory board with no
-  /// project backing.
+  /// project backing. With <paramref name="varySizes"/> the snippets cycle through small,
+  /// wide and tall sizes, the same way on every run, and the grid is spaced for the largest;
+  /// otherwise they all have the standard size.
   /// </summary>
-  public static CorkboardManager CreateStress(IMutationEvents mutationEvents, int count = 50000)
+  public static CorkboardManager CreateStress(
+    IMutationEvents mutationEvents, int count = 50000, bool varySizes = false)
   {
     var board = new CorkboardManager(mutationEvents, null);
     var colors = new[] { Blue, Red, Green, Purple, Teal, Orange };
@@ -63,22 +89,33 @@
     // For example, 50000 gives 224 columns and 224 rows, the last row filled only partly. A count
     // of 0 gives 0 columns, but the loop never runs, so there is no modulo by zero.
     var columns = (int)Math.Ceiling(Math.Sqrt(count));
-    const int cellW = 160 + StressCellGap;
-    const int cellH = 100 + StressCellGap;
+    var sizes = varySizes ? VariedStressSizes : UniformStressSizes;
+    // The largest width and height set the pitch, so no snippet can reach into the next cell.
+    var cellW = 0;
+    var cellH = 0;
+    foreach (var size in sizes)
+    {
+      cellW = Math.Max(cellW, size.Width + StressCellGap);
+      cellH = Math.Max(cellH, size.Height + StressCellGap);
+    }
     for (var i = 0; i < count; i++)
     {
-      // With pitches of 200 and 140, snippet i = 225 with 224 columns sits at x = 1×200 = 200 and
-      // y = 1×140 = 140. At very large counts the products grow and could overflow int.
+      // Uniform sizes give pitches of 200 and 140, so snippet i = 225 with 224 columns sits at
+      // x = 1×200 = 200 and y = 1×140 = 140. Varied sizes give pitches of 280 and 240. At very
+      // large counts the products grow and could overflow int.
       var x = (i % columns) * cellW;
       var y = (i / columns) * cellH;
       // The six colors are cycled by index. With 224 columns, which is not a multiple of 6, each
       // row starts on a different color.
       var color = colors[i % colors.Length];
-      board.Add(MakeSnippet($"Idea {i + 1}", color, x, y));
+      var (width, height) = sizes[i % sizes.Length];
+      board.Add(MakeSnippet($"Idea {i + 1}", color, x, y, width, height));
     }
     return board;
   }
 
-  private static Snippet MakeSnippet(string text, ItemColor color, int worldX, int worldY) =>
-    new(text, color) { Bounds = new Rect((worldX, worldY), 160, 100) };
+  private static Snippet MakeSnippet(
+    string text, ItemColor color, int worldX, int worldY,
+    int width = SnippetWidth, int height = SnippetHeight) =>
+    new(text, color) { Bounds = new Rect((worldX, worldY), width, height) };
 }
